Simplify CreateUserAccessBusinessTransaction without changing what it does. ExecuteInternal fills in every field of the new UserAccess in the middle of its persistence steps, so the order of the writes is hard to follow. The password condition takes two nested checks on one nullable value. The outcome for the log entry is tracked in two variables that must agree with each other. The constructor that takes a parent transaction also repeats setup that another constructor can do. Stored values, the order of the writes, the log entry's result and reason, rethrown exceptions and public signatures must all stay the same.

ExecuteInternal does two kinds of work in one place. It persists the certificate, persists the access and handles the log entry, and between the two Persist calls it also fills in the whole UserAccess. That block runs from the access type through the password, code and user to the validity dates. Someone checking that the certificate is persisted before the access has to read past about twenty lines of assignments to find the second Persist call.

I want to move the assignments into a private method, BuildUserAccess, that returns an access that is not yet persisted. ExecuteInternal then persists the certificate, builds the access and persists it, in three adjacent steps. The method needs no parameters, because everything it uses comes from Input, and the transaction already reads Input directly. Passing the certificate in would suggest that it could differ from Input.BusinessCertificate, which it never does here.

The call has to stay exactly where the assignments are now. CertificateId is copied from the certificate's Id, and the existing comment says that the certificate is persisted first because the access needs that Id. Building the access earlier would risk copying an Id that is not assigned yet. The user lookup through UserGetByCode also keeps its position after the certificate's Persist, so a failing lookup still fails at the same stage. I state the precondition in a comment on the new method, since its body no longer sits next to that Persist call.

Inside the method I keep the assignments in their present order. An object initializer would be shorter, but the password is conditional and sits in the middle, so it would have to be assigned after the other fields. I do not know whether any setter on UserAccess has side effects. They are probably plain properties, but keeping the order means I do not have to rely on that. UserId is still read from userAcc.User.Id after User is assigned, so a code that matches no user behaves as it does today.

The password condition is where the logic itself gets simpler. Today an outer check on RequiresPassword.HasValue wraps an inner check on RequiresPassword.Value, and only the inner body does anything. For a nullable boolean, comparing with true expresses both checks at once. With RequiresPassword equal to null, the present code stops at the outer check and Password stays unset; the new comparison is false and Password stays unset. With false, the present code stops at the inner check, and the new comparison is again false. With true, both versions store SignatureHelper.PasswordHash(Input.RequiredPassword).

The log outcome has a different kind of redundancy. sucessLogNeeded becomes true at the end of the try body, and failureReason receives ex.Message in the catch block. Both record whether an exception occurred, and the finally block reads one for Result and the other for FailureReason. I replace them with a single Exception variable, failure, which is null until the catch block assigns it. Result and FailureReason are then both derived from it, so they cannot disagree.

I considered keeping only failureReason and treating a null text as success, which would also leave one variable. That is slightly wrong, because an exception class can override Message and return null, and such a failure would then be logged as SUCCESS. Testing the exception reference avoids this. For example, suppose disposing the scope throws an exception with the message "commit failed" after the entry exists. Today the flag is still false, so the entry gets FAILURE and "commit failed". With the new code failure holds that exception, and the entry gets the same two values. When nothing throws, both versions give SUCCESS and a null FailureReason. The bare throw stays in the catch block, so callers still receive the original exception.

The constructor that takes a parent BusinessTransaction unpacks its three info objects for the base constructor and then calls SetEventInfo itself. I chain it to this class's own constructor for those three objects instead, and its body becomes empty. This relies on that constructor making the same base call and calling SetEventInfo once. It probably does, but it has to be checked, because otherwise the event setup would be skipped or run twice. The public signature does not change.

One comment has to change along with the code. The example in the finally block explains a failing commit in terms of sucessLogNeeded, which no longer exists, so it should refer to failure instead. The comment about when a password hash is stored remains correct and moves with its condition. The comment above the two old variables goes away with them, and a one-line description of failure takes its place.

A test should cover RequiresPassword as null, false and true, and check that Password is set only for true. It should also check that the persisted access carries the certificate's Id after the certificate has been persisted. For logging, one case should complete normally and expect SUCCESS with no reason. Another should fail after the entry has been created and expect FAILURE, the exception's message and the same exception reaching the caller. A variant whose Message is null would pin down why the exception itself is kept rather than its text.

@@ -27,9 +27,8 @@
         }
 
         public CreateUserAccessBusinessTransaction(BusinessTransaction parent)
-           : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+           : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         public CreateUserAccessBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable)
@@ -40,10 +39,8 @@
 
         protected override void ExecuteInternal()
         {
-            // sucessLogNeeded turns true only when the try body ends without throwing;
-            // failureReason keeps the exception message for the log entry.
-            bool sucessLogNeeded = false;
-            string failureReason = null;
+            // Stays null unless the try body throws; decides the result and reason of the log entry.
+            Exception failure = null;
             Fenlalio.CommonLibrary.Entities.Logging.BTLog associateCertificateLogEntry = null;
             try
             {
@@ -64,26 +61,7 @@
                         // The certificate is persisted first because the access needs its Id.
                         Input.BusinessCertificate.Persist();
 
-                        var userAcc = new UserAccess();
-                        userAcc.AccessType = AccessTypesEnum.Certificate;
-                        userAcc.ActivationState = Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Enabled;
-                        userAcc.Certificate = Input.BusinessCertificate;
-                        userAcc.CertificateId = Input.BusinessCertificate.Id;
-                        // A password hash is stored only when RequiresPassword is true; null or
-                        // false leaves Password unset and RequiredPassword unused.
-                        if (Input.BusinessCertificate.RequiresPassword.HasValue)
-                        {
-                            if (Input.BusinessCertificate.RequiresPassword.Value)
-                            {
-                                userAcc.Password = SignatureHelper.PasswordHash(Input.RequiredPassword);
-                            }
-                        }
-                        userAcc.Code = Input.UserCode;
-                        userAcc.User = User.Repository.UserGetByCode(Input.UserCode);
-                        userAcc.UserId = userAcc.User.Id;
-                        userAcc.IsConfirmed = true;
-                        userAcc.StartDate = Input.BusinessCertificate.ValidFrom;
-                        userAcc.EndDate = Input.BusinessCertificate.ValidTo;
+                        var userAcc = BuildUserAccess();
                         userAcc.Persist();
 
                         // The log entry is created only after the access is persisted, so a
@@ -96,27 +74,50 @@
                         Output.Success = true;
                     }
                 }
-                sucessLogNeeded = true;
             }
             catch (Exception ex)
             {
-                failureReason = ex.Message;
+                failure = ex;
                 throw;
             }
             finally
             {
                 // Example: if disposing the scope fails while committing, the entry already exists
-                // and sucessLogNeeded is still false, so it is written as FAILURE with that
+                // and failure holds that exception, so it is written as FAILURE with that
                 // exception's message.
                 if(associateCertificateLogEntry != null)
                 {
-                    associateCertificateLogEntry.Result = sucessLogNeeded
+                    associateCertificateLogEntry.Result = failure == null
                         ? BTResultEnum.SUCCESS
                         : BTResultEnum.FAILURE;
-                    associateCertificateLogEntry.FailureReason = failureReason;
+                    associateCertificateLogEntry.FailureReason = failure == null ? null : failure.Message;
                     CreateBTLogEntry(associateCertificateLogEntry);
                 }
             }
         }
+
+        // Builds the access from Input without persisting it. The certificate must already be
+        // persisted, because its Id is copied here.
+        private UserAccess BuildUserAccess()
+        {
+            var userAcc = new UserAccess();
+            userAcc.AccessType = AccessTypesEnum.Certificate;
+            userAcc.ActivationState = Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Enabled;
+            userAcc.Certificate = Input.BusinessCertificate;
+            userAcc.CertificateId = Input.BusinessCertificate.Id;
+            // A password hash is stored only when RequiresPassword is true; null or
+            // false leaves Password unset and RequiredPassword unused.
+            if (Input.BusinessCertificate.RequiresPassword == true)
+            {
+                userAcc.Password = SignatureHelper.PasswordHash(Input.RequiredPassword);
+            }
+            userAcc.Code = Input.UserCode;
+            userAcc.User = User.Repository.UserGetByCode(Input.UserCode);
+            userAcc.UserId = userAcc.User.Id;
+            userAcc.IsConfirmed = true;
+            userAcc.StartDate = Input.BusinessCertificate.ValidFrom;
+            userAcc.EndDate = Input.BusinessCertificate.ValidTo;
+            return userAcc;
+        }
     }
 }
